Signed URLs from the upload-URL response expire, but the response only carries `uploadExpiration` and `urlExpiration` as raw strings. Code that uploads a large file part by part has to re-parse those strings every time it checks whether a URL is still usable. That parse runs once per part, on the busiest path of an upload.

The response should expose both expirations as timestamps, parsed once when the response is read. It should also offer a cheap check for whether the signed URLs have expired at a given moment. The existing string properties and the JSON shape must stay exactly as they are.

The upload-URL response is a plain Newtonsoft DTO. `UploadExpiration` and `UrlExpiration` are auto-properties of type `string`, bound to `uploadExpiration` and `urlExpiration`. Nothing in the type turns them into a point in time. `Urls` is an array, which suggests a file can be uploaded in several signed parts. Anyone deciding whether to request fresh URLs before sending the next part must parse `UrlExpiration` again before each part. Parsing a date string is far more costly than comparing two timestamps, and it happens inside the upload loop.

The root cause is that the text is only ever held as text. I want to parse it exactly once, at the moment the serializer assigns it. That way every later check is a nullable comparison.

I keep the string properties as they are and give them backing fields. Each setter stores the raw value and, in the same step, fills a read-only `DateTimeOffset?` companion: `UploadExpiresAt` and `UrlExpiresAt`. The companions carry `[JsonIgnore]`, so serializing a response produces exactly the same JSON as today, and nothing the server sends changes meaning. Because the work happens in the setter, it also runs when a caller assigns the string by hand, for example in tests. The string and the timestamp therefore cannot drift apart.

I considered three other routes and rejected all three:
- Changing the property types to `DateTimeOffset` directly would be the cleanest DTO. It would break every caller that reads the strings today, and it would make deserialization throw on any value the serializer cannot coerce.
- A computed getter that parses on each read would keep the type simple, but it keeps exactly the cost I want to remove.
- An `OnDeserialized` hook would miss manual assignment.

Parsing is done by one private static helper:
- Null, empty or whitespace input yields null.
- Otherwise it tries `DateTimeOffset.TryParse` with the invariant culture and then with the current culture, both with `DateTimeStyles.AssumeUniversal`. The second attempt is there because, depending on the serializer's date handling, the text reaching the setter may have been re-rendered in the current culture. That is probably not the case with default settings for these endpoints, but it costs nothing when the first attempt succeeds.
- A value that matches neither form yields null rather than an exception. A malformed expiration must not fail the whole response.

On top of that I add `AreUrlsExpired(DateTimeOffset now)`. It returns true only when `UrlExpiresAt` has a value and `now` is at or past it. I take `now` as a parameter instead of reading the clock inside, for two reasons. A loop can read the clock once per part and pass it in, and tests can pin the instant. An unknown expiration means "not known to be expired". That matches today's behaviour, where callers without a parsed date simply try the URL. I add no matching method for the upload expiration: the signed URLs are what the loop hits per part, and `UploadExpiresAt` is available for anyone who needs that check.

Examples:
- For `urlExpiration` of "2024-05-01T12:00:00Z`, the present code stores only that string. Under the new code `UrlExpiresAt` becomes 2024-05-01 12:00:00 +00:00 at assignment. `AreUrlsExpired` returns false for 11:59:59Z and true for 12:00:00Z, because the bound is inclusive.
- For JSON null or an empty string, `UrlExpiration` is null or empty as before, `UrlExpiresAt` is null, and `AreUrlsExpired` returns false for any instant.

The change needs `using System;` for `DateTimeOffset` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The private fields sit at the top of the class, beside the properties they back in spirit. The doc comments on the two string properties stay true, and the new members get their own. The complete-upload response and the access base class are untouched. The serializer never writes private fields or `[JsonIgnore]` members, so the wire format stays the same.

A test should cover the following:
- Deserializing a payload with an ISO timestamp fills both `UploadExpiresAt` and `UrlExpiresAt` while leaving the strings byte-for-byte as received.
- A round-trip serialization emits no new keys.
- An unparseable value such as "soon" yields null without throwing.
- `AreUrlsExpired` flips exactly at the expiration instant.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Autodesk.InformedDesign.Client.Entities.Responses;
@@ -30,6 +32,9 @@
 /// </summary>
 public class GetUploadUrlsResponse : AccessBaseResponse
 {
+    private string _uploadExpiration;
+    private string _urlExpiration;
+
     /// <summary>
     /// Product ID collaboration asset will be associated with.
     /// </summary>
@@ -52,19 +57,68 @@
     /// Upload Expiration
     /// </summary>
     [JsonProperty("uploadExpiration")]
-    public string UploadExpiration { get; set; }
+    public string UploadExpiration
+    {
+        get => _uploadExpiration;
+        set
+        {
+            _uploadExpiration = value;
+            UploadExpiresAt = ParseExpiration(value);
+        }
+    }
+
+    /// <summary>
+    /// Upload expiration parsed once when set, or null when absent or not a recognisable timestamp.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UploadExpiresAt { get; private set; }
 
     /// <summary>
     /// URL Expiration.
     /// </summary>
     [JsonProperty("urlExpiration")]
-    public string UrlExpiration { get; set; }
+    public string UrlExpiration
+    {
+        get => _urlExpiration;
+        set
+        {
+            _urlExpiration = value;
+            UrlExpiresAt = ParseExpiration(value);
+        }
+    }
+
+    /// <summary>
+    /// URL expiration parsed once when set, or null when absent or not a recognisable timestamp.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UrlExpiresAt { get; private set; }
 
     /// <summary>
     /// This is the unique key that will refer to the file on the server while uploading.
     /// </summary>
     [JsonProperty("objectKey")]
     public string ObjectKey { get; set; }
+
+    /// <summary>
+    /// Returns true when the signed urls are known to have expired at <paramref name="now"/>.
+    /// </summary>
+    public bool AreUrlsExpired(DateTimeOffset now) => UrlExpiresAt.HasValue && now >= UrlExpiresAt.Value;
+
+    private static DateTimeOffset? ParseExpiration(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed) ||
+            DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out parsed))
+        {
+            return parsed;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
